The objective list breaks as soon as the number of objectives and the saved data disagree. A save holding more medal entries than there are objectives makes loading fail partway through, and those entries are lost when the next save is written. An objective added through the manager is not listed until the next Awake, so it cannot be saved or made active right away. Objectives should be listed once each, in hierarchy order. Saved medals should stay matched to objectives by position, and entries no objective uses yet should survive until one does.

Today the list of objectives is filled exactly once, in Awake. That code walks the ObjectiveComponent children, calls Reset on each and appends it to `objectives`. Nothing else ever adds to the list. AddObjective instantiates the prefab under the manager, and its own comment admits that the new child is not added. So right after AddObjective the hierarchy has one more objective than the list. SaveMedals does not write it, LoadMedals cannot give it medals, and an index pointing at it makes GetActiveObjective throw.

LoadMedals has the opposite weakness. Its comment says that m must not be longer than objectives, and the loop indexes `objectives[i]` for every entry of m. Take three objectives and a saved array of five entries. On i = 3 the List indexer throws ArgumentOutOfRangeException. The first three medals are assigned and the rest of the load stops there. Even if a caller trimmed the array first, nothing would keep the last two entries. SaveMedals builds its array from `objectives.Count` only, so the next save would write three entries, and the medals for positions 3 and 4 would be gone for good. The positional format itself is fine. The problem is that the manager cannot cope with the two sides having different lengths.

I want one idea to cover both problems. Positions in the saved array and positions in `objectives` are the same positions, whether the entry is matched yet or not. Entries past the last objective are held in a private array. SaveMedals appends that array after the objectives' medals, so a save round trip keeps its length and order. When an objective joins the list later, it takes the first held entry, because that entry belongs to the position the objective now fills. With three objectives and five saved entries, loading assigns entries 0 to 2 and holds entries 3 and 4. SaveMedals then returns five entries. After one AddObjective, the fourth objective carries entry 3, one entry stays held, and SaveMedals still returns five entries in the same order.

That positional claim only holds if the held entries appear exactly when the save is longer than the list. LoadMedals computes the matched count as the smaller of the two lengths and holds what is left of m, via Skip and ToArray. System.Linq is already imported. Entries are held only when m.Length exceeds objectives.Count, so the first held entry belongs to position objectives.Count. Each new objective also takes exactly one held entry. The alignment therefore survives any number of additions.

For collecting children I want one routine that both Awake and AddObjective use. It appends every ObjectiveComponent child that is not already listed, in hierarchy order. Entries already in the list keep their place. Skipping objectives that are already listed matters once AddObjective registers its child. AddObjective is probably driven from an editor button. If it runs outside play mode, the serialized public list fills up in the scene. The old Awake loop would then append every child a second time, doubling the count and shifting every save position after the first block. With the Contains check, the Awake pass finds those entries already present and leaves their positions alone.

Reset needs care. The old Awake reset every child, so every objective started a run with cleared run medals. A later refresh after AddObjective must not clear the run medals of objectives that are already in play, least of all the active one. So the private routine takes a flag. Awake passes true, which resets existing entries as well as new ones and keeps the old guarantee. The public RefreshObjectives passes false, so only newly found objectives are reset. Saved medals are assigned after Reset, so a reset cannot wipe them, whatever Reset touches.

Null cases come from the data itself. A saved array can hold a null entry, and Medals is a reference type, as the SaveMedals comment about sharing the same objects shows. Assigning a null entry would leave an objective with no medals. The level select screen reads `objectives[index].medals.highestPrevMedal`, so that would crash later, far from the cause. LoadMedals and the hand-over of held entries therefore skip null entries and leave the objective's current medals as they are. A null array passed to LoadMedals simply loads nothing. The routine also creates the list if the component was added at runtime without one. That is probably the case when the boot scene builds the manager with Add.

I considered a full rebuild on each refresh: clear the list and gather the children again. It is simpler, but it would reorder the list whenever an existing entry was not where the hierarchy puts it. It would also drop anything deliberately listed that is not a child, and it would need a way to carry medals across. Appending only what is missing is the smallest rule that keeps positions stable. I also thought about dropping entries whose objects were destroyed. Removing them would shift every later position and misalign saved medals, so destroyed entries stay where they are. That case is outside this task anyway.

Awake also changes for the duplicate manager. Today a copy calls Destroy on itself and then still walks and resets its own children into its own list. The survivor is the only instance anyone uses through `i`, so the copy now returns right after Destroy. That removes wasted work and cannot affect the live list.

The header comment and the comments in LoadMedals and AddObjective state things that become false. I rewrite them to describe the new rules: objectives are listed once each and keep their positions, unmatched saved entries are kept and written back, and AddObjective lists its child at once. The SaveMedals comment about sharing the same Medals objects stays true for both loops, so it stays.

For callers, the visible differences are as follows. LoadMedals no longer throws on a longer array or a null one. SaveMedals can return more entries than there are objectives, but only when the loaded save was longer, and it writes back exactly the non-null entries it was given. AddObjective's child appears in `objectives` immediately. RefreshObjectives is a new public entry point for content that adds objective children by other means. Every existing use still compiles and behaves as before: `objectives[index]` lookups, `activeObjectiveIndex`, GetActiveObjective, and the test that takes the manager's first child.

Tests should pin down several behaviours. Load a five-entry array into three objectives and check that there is no exception, that the first three medals are the array's objects, and that SaveMedals returns all five in order. Then call AddObjective and check that the new objective's medals are the fourth entry and that the save is still five long. A null entry should leave the default medals in place.

A shorter save should behave exactly as before. With five objectives and three entries, only the first three objectives are assigned, nothing is held, and SaveMedals returns five entries. Finally, a manager whose list already contains its children must not grow when Awake runs.

@@ -1,10 +1,12 @@
 /*
  * Keeps the single persistent list of level objectives and routes the running level's progress,
- * rewards and saving to the active one. The objectives are the ObjectiveComponent children found
- * in Awake. activeObjectiveIndex, set through SetActiveIndex, picks the objective used by the
+ * rewards and saving to the active one. The objectives are the ObjectiveComponent children,
+ * collected in Awake and again whenever an objective is added; each child is listed once and keeps
+ * its position. activeObjectiveIndex, set through SetActiveIndex, picks the objective used by the
  * progress, reward and restart methods. ObjectiveEarned ends the game once, merges medals,
  * advances the highest reached level and saves. SaveMedals and LoadMedals move saved medals in and
- * out by list position.
+ * out by list position; saved entries past the last objective are kept, handed to objectives that
+ * are listed later, and written back by SaveMedals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +19,10 @@
 	public List<ObjectiveComponent> objectives;
     public int activeObjectiveIndex = 0;
 
+    // Loaded medals for positions past the last objective, in saved order. The first entry belongs
+    // to the position the next listed objective will take.
+    private Medals[] extraSavedMedals = new Medals[0];
+
 	private void Awake()
 	{
 		// The first instance survives scene loads; later copies are destroyed.
@@ -28,16 +34,12 @@
 		else
 		{
 			Destroy(gameObject);
-		}
-
-		ObjectiveComponent[] childObjectives = gameObject.GetComponentsInChildren<ObjectiveComponent>();
-
-		foreach (ObjectiveComponent objective in childObjectives)
-		{
-			// Each objective starts with cleared run medals.
-			objective.Reset();
-			objectives.Add(objective);
-		}
+			// A destroyed copy never collects its objectives.
+			return;
+		}
+
+		// Each objective starts with cleared run medals, including ones already in the list.
+		CollectChildObjectives(true);
 	}
 
     /// <summary>
@@ -46,13 +48,20 @@
     /// <returns> Medals array to pass to data manager</returns>
 	public Medals[] SaveMedals()
 	{
-		Medals[] medalArray = new Medals[objectives.Count];
+		Medals[] medalArray = new Medals[objectives.Count + extraSavedMedals.Length];
 
 		// The array holds the same Medals objects as the objectives, so it reflects later changes
 		// to them.
-		for (int i = 0; i < medalArray.Length; i++)
+		for (int i = 0; i < objectives.Count; i++)
 		{
 			medalArray[i] = objectives[i].medals;
+		}
+
+		// Loaded entries that no objective has taken yet follow in their saved order, so a longer
+		// save is written back whole.
+		for (int i = 0; i < extraSavedMedals.Length; i++)
+		{
+			medalArray[objectives.Count + i] = extraSavedMedals[i];
 		}
 
 		return medalArray;
@@ -64,20 +73,83 @@
     /// <param name="m"></param>
 	public void LoadMedals(Medals[] m)
 	{
-		// Entries match objectives by position; m must not be longer than objectives.
-		for (int i = 0; i < m.Length; i++)
-		{
-			objectives[i].medals = m[i];
-		}
+		if (m == null)
+		{
+			return;
+		}
+
+		// Entries match objectives by position. A null entry leaves that objective's medals as they
+		// are. Entries past the last objective are kept for objectives listed later and for saving.
+		int matched = Mathf.Min(m.Length, objectives.Count);
+
+		for (int i = 0; i < matched; i++)
+		{
+			if (m[i] != null)
+			{
+				objectives[i].medals = m[i];
+			}
+		}
+
+		extraSavedMedals = m.Skip(matched).ToArray();
 	}
 
 	public void AddObjective()
 	{
         GameObject go = Instantiate(objectivePrefab, transform.position, transform.rotation);
-        // objectives is only filled in Awake, so the new child is not added to it here.
         go.transform.SetParent(transform);
         go.name = "New Objective";
+
+        // The new child is listed at once, so it is saved and can be made active without waiting
+        // for the next Awake.
+        RefreshObjectives();
 	}
+
+    /// <summary>
+    /// Lists ObjectiveComponent children that are not in objectives yet, appending them in
+    /// hierarchy order. Objectives already listed keep their position and run medals.
+    /// </summary>
+    public void RefreshObjectives()
+    {
+        CollectChildObjectives(false);
+    }
+
+    private void CollectChildObjectives(bool resetExisting)
+    {
+        if (objectives == null)
+        {
+            objectives = new List<ObjectiveComponent>();
+        }
+
+        ObjectiveComponent[] childObjectives = gameObject.GetComponentsInChildren<ObjectiveComponent>();
+
+        foreach (ObjectiveComponent objective in childObjectives)
+        {
+            if (objectives.Contains(objective))
+            {
+                // Already listed: keep its position, and clear its run medals only when asked.
+                if (resetExisting)
+                {
+                    objective.Reset();
+                }
+                continue;
+            }
+
+            // A newly listed objective starts with cleared run medals and takes the first saved
+            // entry no objective has claimed, so saved medals stay matched by position.
+            objective.Reset();
+
+            if (extraSavedMedals.Length > 0)
+            {
+                if (extraSavedMedals[0] != null)
+                {
+                    objective.medals = extraSavedMedals[0];
+                }
+                extraSavedMedals = extraSavedMedals.Skip(1).ToArray();
+            }
+
+            objectives.Add(objective);
+        }
+    }
 
     public void SetActiveIndex(int newIndex)
     {
